The chart wrappers CreateChart, DeleteChart, ReDrawChart, SetChartDataArea, GetChartDataArea and GetChartCount each spell their own name as a string literal in the missing-control exception. A rename could leave a stale name in that error. The reported name should follow the method automatically, and the message text should stay the same.

Each chart wrapper begins with the same guard. When ocx is null it throws an InvalidActiveXStateException that carries the method's name and ActiveXInvokeKind.MethodInvoke. The name is a quoted literal such as "CreateChart" or "GetChartCount". The comment above the CreateChart guard already admits the weakness: the literal has to be kept equal to the method name by hand, and nothing ties the two together. If someone renames or copies one of these wrappers and forgets the string, the exception reports the wrong method and the compiler says nothing.

The clearer idiom is nameof. nameof(CreateChart) evaluates at compile time to exactly "CreateChart", so the exception keeps the same text, and a rename either carries the name along or fails to compile. I am not adding a shared throw helper. A helper would change the shape of every guard and put an extra frame on the stack trace, while nameof leaves the guard-then-forward form from the file header intact. I am limiting this to the six chart wrappers at the top of the class, from CreateChart to GetChartCount. The CreateChart comment is where the problem is named, so I am also rewording that comment, since its claim that nothing ties the two together stops being true. The project probably already builds with a C# version that has nameof, and that still has to be checked.

What callers see does not change. Suppose a new AxCell() has not yet created its control, so ocx is null. Calling CreateChart(1, 1, 3, 4, 0) throws InvalidActiveXStateException with the name "CreateChart" and MethodInvoke, both before and after the change. DeleteChart(0, 0) likewise still reports "DeleteChart". When ocx is present, the arguments, ref corners and return values pass through exactly as before. The only difference shows up under a rename: today, renaming GetChartCount to CountCharts would leave "GetChartCount" in the error, and afterwards the error would say "CountCharts".

A test should build an AxCell without a live control and call each of the six methods. It should check that the exception type is InvalidActiveXStateException and that the method name it carries is still the literal string each method used before, so the nameof form is proven identical.

@@ -18,12 +18,11 @@
     /// </summary>
     public virtual bool CreateChart(int col1, int row1, int col2, int row2, int sheet)
     {
-        // This guard throws before ocx is touched when there is no control object. The literal
-        // must be kept equal to the method name by hand, since nothing in the code ties the two
-        // together.
-        if ((ocx == null))
-        {
-            throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("CreateChart", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+        // This guard throws before ocx is touched when there is no control object. The exception
+        // names the method through nameof, so a rename keeps the reported name in step.
+        if ((ocx == null))
+        {
+            throw new System.Windows.Forms.AxHost.InvalidActiveXStateException(nameof(CreateChart), System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
         }
         return ocx.CreateChart(col1, row1, col2, row2, sheet);
     }
@@ -35,7 +34,7 @@
     {
         if ((ocx == null))
         {
-            throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("DeleteChart", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            throw new System.Windows.Forms.AxHost.InvalidActiveXStateException(nameof(DeleteChart), System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
         }
         return ocx.DeleteChart(index, sheet);
     }
@@ -47,7 +46,7 @@
     {
         if ((ocx == null))
         {
-            throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("ReDrawChart", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            throw new System.Windows.Forms.AxHost.InvalidActiveXStateException(nameof(ReDrawChart), System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
         }
         return ocx.ReDrawChart(index, sheet);
     }
@@ -59,7 +58,7 @@
     {
         if ((ocx == null))
         {
-            throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SetChartDataArea", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            throw new System.Windows.Forms.AxHost.InvalidActiveXStateException(nameof(SetChartDataArea), System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
         }
         return ocx.SetChartDataArea(col1, row1, col2, row2, index, sheet);
     }
@@ -71,7 +70,7 @@
     {
         if ((ocx == null))
         {
-            throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("GetChartDataArea", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            throw new System.Windows.Forms.AxHost.InvalidActiveXStateException(nameof(GetChartDataArea), System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
         }
         return ocx.GetChartDataArea(ref col1, ref row1, ref col2, ref row2, index, sheet);
     }
@@ -83,7 +82,7 @@
     {
         if ((ocx == null))
         {
-            throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("GetChartCount", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            throw new System.Windows.Forms.AxHost.InvalidActiveXStateException(nameof(GetChartCount), System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
         }
         return ocx.GetChartCount(sheet);
     }
